When an exit's timing or start stage is too large, the settings check reports the rejected value but not the highest one allowed, and that limit differs between settings. Include the limit in these messages so users can correct the value without guessing.

For ActiveTime, StartStage, NoAnswerDelay, FailureDelay and FailureOffDelay, CheckSettings adds an error made of the setting's label, the word from ResManager.Value and the rejected value. The limit exists only in the condition and a comment: 15 for StartStage and 255 for the other four. Someone who enters a start stage of 20 learns that 20 is wrong, but not that 15 is the ceiling. Having seen 255 accepted for a delay makes that harder to guess.

I could append the number to each of the five messages, but every limit would then stand twice, once in the comparison and once in the text, and the two could drift apart. The five checks share one shape, so I prefer a small private helper that takes the label, the value and the maximum, and uses that maximum for both the test and the message. I write the limit as a plain "(<= 15)", which needs no new translated resource. I avoid a form like "0-15", because the condition has no lower bound and the text would promise a check that does not happen.

With StartStage "20", the present message ends in "20"; the new one ends in "20 (<= 15)". With ActiveTime "300" the ending goes from "300" to "300 (<= 255)". A value of "255" for ActiveTime still passes. A null value is still an error: its message has nothing where the value would be, and now shows the limit there, which is useful too. Text that does not parse as an integer, and negative numbers, pass today and keep passing, since which values are accepted is a separate question.

The order of the errors stays the same, and so do the algorithm and flag messages. Code that compares the full message text would notice the longer wording; the text is probably only displayed, but that is worth checking. A test should pin 15 against 16 for StartStage, 255 against 256 for a delay, the limit shown in each case, and null.

@@ -104,17 +104,12 @@
         // The algorithm is checked against the exit-signal list, not the entry one.
         if (!EExitTypeSignalConverter.Signals.Contains(Signal))
             errors.Add($"{ResManager.Algorithm} {ResManager.Value} {Signal}");
-        if (ActiveTime == null || (int.TryParse(ActiveTime, out var x) && x > 255))
-            errors.Add($"{ResManager.ActiveTime} {ResManager.Value} {ActiveTime}");
+        CheckLimit(errors, ResManager.ActiveTime, ActiveTime, 255);
         // StartStage is capped at 15, while the other timings here allow up to 255.
-        if (StartStage is null || (int.TryParse(StartStage, out var x1) && x1 > 15))
-            errors.Add($"{ResManager.StartStage} {ResManager.Value} {StartStage}");
-        if (NoAnswerDelay is null || (int.TryParse(NoAnswerDelay, out var x2) && x2 > 255))
-            errors.Add($"{ResManager.NoAnswerDelay} {ResManager.Value} {NoAnswerDelay}");
-        if (FailureDelay is null || (int.TryParse(FailureDelay, out var x3) && x3 > 255))
-            errors.Add($"{ResManager.FailureDelay} {ResManager.Value} {FailureDelay}");
-        if (FailureOffDelay is null || (int.TryParse(FailureOffDelay, out var x4) && x4 > 255))
-            errors.Add($"{ResManager.FailureOffDelay} {ResManager.Value} {FailureOffDelay}");
+        CheckLimit(errors, ResManager.StartStage, StartStage, 15);
+        CheckLimit(errors, ResManager.NoAnswerDelay, NoAnswerDelay, 255);
+        CheckLimit(errors, ResManager.FailureDelay, FailureDelay, 255);
+        CheckLimit(errors, ResManager.FailureOffDelay, FailureOffDelay, 255);
         // These flags accept only the exact strings "0" or "1". Null also fails.
         if (NoFailureIfOff is not ("0" or "1"))
             errors.Add($"{ResManager.NoFailureIfOff} {ResManager.Value} {NoFailureIfOff}");
@@ -126,4 +121,13 @@
             errors.Add($"{ResManager.NoBadToZone} {ResManager.Value} {NoBadToZone}");
         return errors.Any() ? string.Format(ResManager.DeviceHasErrors, Id, string.Join(", ", errors)) : string.Empty;
     }
+
+    /// <summary>
+    /// Adds an error that names the allowed maximum when the value is missing or above it.
+    /// </summary>
+    private static void CheckLimit(List<string> errors, string name, string? value, int max)
+    {
+        if (value is null || (int.TryParse(value, out var x) && x > max))
+            errors.Add($"{name} {ResManager.Value} {value} (<= {max})");
+    }
 }
